The about screen loses what its opener hands to Init. The text argument is always overwritten by a fixed English credits string, so the localised "About" text that the options screen passes never reaches the player. The close action can vanish too: if it opens this screen again with a new action, that new one is thrown away and never runs.

Init should honour both arguments. A text with visible content is shown as given, and the built-in credits appear only when the opener has none. Each stored action runs once, even when one leads to another opening.

Init takes two things from its opener, a text and an action, and both can get lost. The text goes first: the opening statement of Init assigns a long literal to the text parameter, so whatever came in is gone before anything reads it. The comparison with descriptionLabel.text that follows then works on the literal, never on the argument.

This matters because the argument is not a dummy. The options screen passes the game's "About" string, looked up by key, together with EnableControls. That lookup is probably localised, so a player who runs the game in another language gets the fixed English credits while the translated text is fetched and discarded. Nothing fails visibly, which makes the mistake easy to miss: the screen looks complete, just not in the right language.

The action is lost in a narrower case. OnCloseFinished invokes onScreenCloseDoneCustomAction and afterwards sets it to null. If the action itself calls Init to open the screen again, Init stores a second action in the same member while the first is still running. When the first returns, the assignment to null wipes the second. The next close finds null and runs nothing, so an opener that waits for its controls to come back would wait forever.

For the text, I want the argument to win whenever it has something to show. The simplest step would be to delete the literal, but then an opener that passes null or an empty string would get a blank panel, where today it gets credits. So I keep the literal as the fallback, move it behind a small private method, GetBuiltInCredits, and let Init ask for it only when the text is null or consists of white space. Joining the two texts is another possibility, but if the localised string already holds credits the player would read them twice, and an opener could still not decide what is displayed.

The blank test is a null check followed by Trim().Length == 0. A string with only spaces or line breaks counts as no text, since it would render as an empty panel. The trimmed copy is used for the test alone; a text with visible content is assigned to the label exactly as it came, including any leading or trailing breaks. I avoid the newer framework helper for this test because I would have to check which runtime profile the project targets, and the plain form works on all of them.

For the action, I copy the member into a local, clear the member, and then invoke the local. By the time the action runs the slot is already empty, so anything Init stores during the call stays there until the next close. Clearing only when the member still equals the action just run would also look workable, but it fails when the action reopens the screen and passes itself again: the two delegates compare equal and the fresh one would be wiped. Taking it out first has no such hole.

There is one side effect of that order. Today, if the action throws, the assignment to null is never reached, and the same action is still stored for a later close. With the new order it is already cleared when the exception leaves OnCloseFinished. The exception itself still propagates as it does now. I think that is the better reading of running an action once, and a null action remains harmless because the local is checked before the call.

Some values make the difference concrete. With Init("Acerca del juego", a), the present code shows the English credits; the new code shows "Acerca del juego". With Init(null, a) or Init("  ", a), both show the built-in credits. For the action, suppose a calls Init("Again", b) while the first close finishes. At present b is stored and then nulled when a returns, so the second close runs nothing. Afterwards b survives a's return and runs at the second close, and a third close without a new Init runs nothing.

The panel refit stays where it is, after the label is filled, and still runs on every call. It matters more now, since two openings can carry texts of quite different length, and I say so in the comment beside resizePanel.Execute(). The summary at the top of the file and the remark about clearing after the run also need new wording, because both would otherwise describe the old behaviour. The signature of Init stays as it is, so existing calls compile unchanged.

Tests should pin down a visible text, null, an empty string and a white-space string, checking the label each time, and then the reopening case with two distinct actions as well as one action that passes itself. One thing still has to be checked outside the code: the "About" string in each language should carry every credit the team wants on screen, because the built-in list no longer covers for it once that string has content.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only credits panel that closes on B. Init fills the label, binds only B and refits
- * the panel. OnOpening plays the open sound and OnOpenFinished turns input on. After B closes the
- * screen, OnCloseFinished runs the stored callback once.
+ * Shows a read-only credits panel that closes on B. Init fills the label with the caller's text, or
+ * with the built-in credits when the caller has none, binds only B and refits the panel. OnOpening
+ * plays the open sound and OnOpenFinished turns input on. After B closes the screen,
+ * OnCloseFinished runs the stored callback once. That callback may call Init again to reopen the
+ * screen with a new callback.
  */
 using System;
 
@@ -25,9 +27,24 @@
 		welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().SetId(onScreenOpenSound);
 	}
 
+	// The credits that Init falls back to when its caller has no text to show.
+	private static string GetBuiltInCredits()
+	{
+		string text;
+		text = "Game created by Example Studio ©2020\n\nProgramming: Person One\nUI: Person Two\nMusic: Person Three\nStory: Person Four\nBasque translation: Translator Team A\nBrazilian Portuguese translation: Translator Team B \n Turkish translation: Person Five\n \n Porting and Publishing by Example Publisher \n Console Porting: Person Six";
+
+		return text;
+	}
+
+	// Shows the given text as it is and stores the action to run once the screen has closed. A text
+	// that is null, empty or only white space is replaced by the built-in credits, so the panel
+	// never opens blank.
 	public void Init(string text, Action onclosedoneAction)
 	{
-		text = "Game created by Example Studio ©2020\n\nProgramming: Person One\nUI: Person Two\nMusic: Person Three\nStory: Person Four\nBasque translation: Translator Team A\nBrazilian Portuguese translation: Translator Team B \n Turkish translation: Person Five\n \n Porting and Publishing by Example Publisher \n Console Porting: Person Six";
+		if (text == null || text.Trim().Length == 0)
+		{
+			text = GetBuiltInCredits();
+		}
 
 		onScreenCloseDoneCustomAction = onclosedoneAction;
 
@@ -38,7 +55,7 @@
 
 		navigationGamepad.SetButtonCallbacks(Button_B);
 		// Refits the panel around the label's current content, so it has to run after the text is
-		// assigned.
+		// assigned. It runs on every call, because callers may pass texts of different length.
 		resizePanel.Execute();
 	}
 
@@ -68,12 +85,15 @@
 	{
 		base.OnCloseFinished();
 
-		if (onScreenCloseDoneCustomAction != null)
+		// The callback is taken out and cleared before it runs, so a later close fires nothing unless
+		// Init stores a new one. Clearing it afterwards would wipe a callback that Init stored while
+		// this one was running.
+		Action closeDoneAction = onScreenCloseDoneCustomAction;
+		onScreenCloseDoneCustomAction = null;
+
+		if (closeDoneAction != null)
 		{
-			onScreenCloseDoneCustomAction();
-			// The callback is cleared after it runs, so a later close fires nothing unless Init
-			// stores a new one.
-			onScreenCloseDoneCustomAction = null;
+			closeDoneAction();
 		}
 	}
 
